The stage 9 tests only ever turn the first two dials through their shared helper. The third dial is touched once, by hand, and only to show that ten turns wrap it back to n_0. Nothing checks that the lock really needs dial 3 at zero. A rule that compared only dials 1 and 2 would pass every stage 9 test today.

The dial helper should be able to set all three dials. Stage 9 also needs a case where dials 1 and 2 are right but dial 3 is off zero. That code must count as wrong until dial 3 comes back round to zero.

Stage9Dials taps Input01 `first` times and Input02 `second` times, then taps btn_ok. Its summary says it "leaves dial 3 alone". Both stage 9 tests therefore reach the OK button with dial 3 still on its starting sprite n_0. The only place Input03 is tapped is the ten-turn loop in the wrong-code test, and that loop only checks the sprite name before the helper is called again.

The result is a hole in coverage. The comment in the clear test says that dial values 2 and 5 "with dial 3 at 0" open the lock, but no test ever presses OK with dial 3 anywhere other than 0. If the stage's check ignored the third dial, or read it from the wrong index of Input_sprt, both tests would still pass.

I want the helper to drive the third dial as well. I will add an optional third count, `int third = 0`, that taps Input03 that many times after the other two dials and before btn_ok. With a default of 0, every existing call such as Stage9Dials(s, 2, 5) or Stage9Dials(s, 0, 1) behaves exactly as it does now. The summary changes to say that dial 3 is turned `third` times and is left alone by default.

I could instead write the Input03 taps inline in a new test, as the wrap loop already does. But the helper exists so that the tests of a stage share one input sequence. Putting the third dial into it keeps "turn the dials, press OK" in one place. It also means a new case reads as a single call with three numbers.

The new test opens the pad with TapShows("St09_Input", 7), matching the clear test's opening step. It then calls Stage9Dials(s, 2, 5, 1). Today there is no way to express that call through the helper. With the new lines, dial 1 ends on 2, dial 2 on 5 and dial 3 on 1. The test expects the wrong-code row 5, which the existing test already shows for 2 and 4. It also expects dial 3 to show n_1 and BookShelfUp's collider to stay off.

The test then calls Stage9Dials(s, 0, 0, 9). That gives dial 3 ten turns in total, which the existing wrap assertion shows brings it back to n_0, while dials 1 and 2 keep their 2 and 5 between calls. The second OK press should now show row 6 and enable the shelf, just as the clear test does. So one scene covers both directions: the nonzero third dial blocks the lock, and wrapping it home unlocks it without touching the other dials.

Two edge cases matter. First, the wrong-code test presses OK a second time without closing the row 5 text and still reaches row 6, so the new test does the same and needs no Close between attempts. Second, I assert n_1 right after the first OK press, while the code is still wrong. I do not assert sprite names after the lock opens, because nothing shown so far says what the dials display once the pad is disabled. After opening I check only the row and the collider flags, using the combination the clear test uses for the pad and the OK button.

The file's header comment says each stage has one clear test and one test for wrong inputs, and that the helpers hold sequences shared by "both tests of a stage". With a third stage 9 test, that wording becomes false, so I will change it to say that a stage may have further cases and that the helpers are shared by the tests of a stage. No other builder, helper or test changes. Stage9() still builds the same three dials starting on n_0, and the two existing stage 9 tests keep their exact inputs and assertions.

@@ -4,8 +4,9 @@
  * positions and inventory contents. Each StageN builder creates the objects and fields that
  * stage's code reads, wires every one of them, and returns the scene after Start. Each stage has
  * one test that reaches s.Cleared and one that covers wrong inputs and the characters' lines.
+ * A stage may add further cases for a single rule, such as stage 9's third dial.
  * Helpers such as Scrub, Stage8Cushions, Stage9Dials and Stage10Limbs hold the input sequences
- * that both tests of a stage share.
+ * that the tests of a stage share.
  */
 using System.Linq;
 using UnityEngine;
@@ -376,13 +377,14 @@
 	}
 
 	/// <summary>
-	/// Turns dial 1 first times and dial 2 second times, leaves dial 3 alone, then presses OK.
-	/// Dials keep their values between calls.
-	/// </summary>
-	static void Stage9Dials(StageScene s, int first, int second)
+	/// Turns dial 1 first times, dial 2 second times and dial 3 third times, then presses OK.
+	/// Dial 3 is left alone unless third is given. Dials keep their values between calls.
+	/// </summary>
+	static void Stage9Dials(StageScene s, int first, int second, int third = 0)
 	{
 		for (int i = 0; i < first; i++) s.Tap("Input01");
 		for (int i = 0; i < second; i++) s.Tap("Input02");
+		for (int i = 0; i < third; i++) s.Tap("Input03");
 		s.Tap("btn_ok");
 	}
 
@@ -428,6 +430,25 @@
 		Stage9Dials(s, 0, 1);
 		Assert.Equal(s.Row(6), s.Label);
 		Assert.True(s["BookShelfUp"].collider.enabled);
+	}
+
+	[Fact]
+	public void Stage9ThirdDialOffZeroKeepsTheLockShut()
+	{
+		var s = Stage9();
+		s.TapShows("St09_Input", 7);
+		// Dials 1 and 2 on 2 and 5 but dial 3 one turn off zero is still a wrong code: row 5 is
+		// shown, dial 3 stays on n_1 and the shelf stays untouchable.
+		Stage9Dials(s, 2, 5, 1);
+		Assert.Equal(s.Row(5), s.Label);
+		Assert.Equal("n_1", s.Get<tk2dSprite[]>("Input_sprt")[2].GetCurrentSpriteDef().name);
+		Assert.False(s["BookShelfUp"].collider.enabled);
+		// Nine more turns wrap dial 3 back to zero, and with dials 1 and 2 untouched the lock
+		// opens.
+		Stage9Dials(s, 0, 0, 9);
+		Assert.Equal(s.Row(6), s.Label);
+		Assert.True(s["BookShelfUp"].collider.enabled);
+		Assert.False(s["St09_Input"].collider.enabled || s["btn_ok"].collider.enabled);
 	}
 
 	static StageScene Stage10()
